The peak flow report page only gives a time-weighted average peak flow for the session. A clinician reading the page cannot see how far peak flow swung during the night, and an average of 0 looks the same whether the device recorded a real low value or recorded nothing at all.

The page logic should also expose the lowest and highest valid peak flow values of the session, rounded to one decimal like the average, and say whether any valid sample was recorded. Existing values and chart data must not change.

Today the logic class reads the session's peak flow samples once, in the constructor, through ProcessReportData. LoadPeakFlowData looks up this session's StartTime in the dictionary and hands the list to LoadPeakFlowDataPoints. That method builds a step-plot series and feeds each valid sample into a TimeWeightedValue. A sample is valid when its Value is not -1. Afterwards GetAverageValue turns that accumulator into AvgPeakFlow, and the report binds that value to a text box. That average is the only scalar summary the page has.

Two things are missing. The first is the spread of the data. An average of 35 can come from a flat night at 35, or from a night that swings between 20 and 60, and the page cannot tell these apart. The second is the no-data case. GetAverageValue returns 0.0f when averageData has no PFlow entry, and that happens when no valid sample was loaded. A session with no usable peak flow data therefore shows the same number as a session whose average really rounds to 0.

The values I need are all there while LoadPeakFlowDataPoints runs. Every valid item passes the `item.Value != -1` test and reaches `average.Add(item.Duration, item.Value)`. That is the natural place to record the range. I add one call right after the accumulator update, inside the same valid-sample branch. That way the range uses exactly the samples the average uses. The -1 placeholder points that fill gaps in the chart are only series points and never items, so they cannot leak into the range.

I keep the range state in three plain fields next to avgPeakFlow: minPeakFlow, maxPeakFlow and hasPeakFlowData. They are exposed through read-only properties written in the same style as AvgPeakFlow: MinPeakFlow, MaxPeakFlow and HasPeakFlowData. Nullable floats would also express "no data". But the report already binds a plain float for the average, and a separate bool is easier for the report to test. It also answers the ambiguity of the average directly.

A small private helper, UpdatePeakFlowRange, does the bookkeeping. The first valid sample sets both ends and sets hasPeakFlowData to true. Later samples only widen the range. This avoids seeding the fields with float.MaxValue and float.MinValue, which would have to be reset before any caller could see them. The fields keep their default 0 when no valid sample exists. That matches the average's 0 in the same case, and the property comments say so.

Rounding happens once, in ProcessReportData, right after the average is computed and only when hasPeakFlowData is true. The range is tracked on raw values so the comparisons are exact, and then both ends are rounded to one decimal with Math.Round. I put that in a static helper, RoundPeakFlow, so the precision is stated in one place. The average uses GetRoundedAverageValue(1), so the range shows the same number of decimals. I don't claim both round midpoints the same way. Math.Round defaults to banker's rounding, and how TimeWeightedValue rounds probably still has to be checked. Only exact .x5 values could differ, and by one tenth at most.

I pass `(float)item.Value` to the helper. The series already adds item.Value as a float Y value, so the value is probably a float already and the cast changes nothing. It also keeps the call correct if the container exposes a wider numeric type. Math.Round(float, 1) binds to the double overload, because float converts to double implicitly and to decimal only explicitly. So casting the result back to float is all that is needed.

One question is whether a valid sample with zero Duration should count toward the range. The average weights by duration, so such a sample probably adds nothing there. For a minimum and maximum, though, the sample is still a real reading the device reported. Leaving it out would hide an extreme value the chart still draws, because either plotting branch still adds two points for it. I include every sample that passes the -1 filter. That keeps the rule simple and matches what is plotted.

An example with the present lines: three items. The first is 30.0 for 60 minutes, the second 45.26 for 30 minutes, the third -1 for 30 minutes. The first two are valid. The accumulator gets weights of 60 and 30 minutes, so the weighted mean is (1800 + 1357.8) / 90 = 35.0867, which probably shows as 35.1. Nothing else is reported. With the new lines AvgPeakFlow is unchanged at the same value. MinPeakFlow is 30.0, and MaxPeakFlow is 45.3, because 45.26f widens to about 45.2599983 as a double and rounds up to 45.3. HasPeakFlowData is true.

Second example: a session whose entry exists but holds only -1 items, or a session with no entry in the dictionary. In the missing-entry case LoadPeakFlowData stores an empty float series and returns without reaching LoadPeakFlowDataPoints. Either way UpdatePeakFlowRange is never called. So AvgPeakFlow stays 0, MinPeakFlow and MaxPeakFlow stay 0, and HasPeakFlowData is false. The report can now show "no data" instead of a bare 0. I extend the comment on the missing-entry path to say that the range stays unset.

Nothing that callers use today changes. The report reads AvgPeakFlow, TotalDuration and ChartData, and the series content, the order of points and the average computation are untouched. The only new calls sit after `average.Add` and after `GetAverageValue`. Dispose only clears chartData, and the new value-type fields need no cleanup. The constructor still does all processing, so the new properties are ready once construction ends, just like the old ones. I update the comment in ProcessReportData that explains the ordering, because the range rounding also depends on the data having been loaded first. I also add a sentence to the LoadPeakFlowDataPoints summary so it no longer describes only the step plot.

Binding the new values onto the page is a separate step in the report class. It needs new text boxes in the layout, so I leave it out here. The logic class is where the data is read, and adding the values there first keeps the layout work independent.

A test should build a logic object over a session with known samples and pin down several things. Min and max must ignore -1 items. They must be rounded to one decimal, so 45.26 becomes 45.3. A single valid sample must give min equal to max. A session with no valid samples, or no entry for its StartTime, must report HasPeakFlowData as false and 0 for both ends. A further assertion should check that AvgPeakFlow and the point count of ChartData[PeakFlow.PFlow] are the same as before for the same input. That shows the range tracking did not disturb the series or the average.

@@ -19,6 +19,12 @@
 
         private float avgPeakFlow;
 
+        private float minPeakFlow;
+
+        private float maxPeakFlow;
+
+        private bool hasPeakFlowData;
+
         private IDictionary<PeakFlow, TimeWeightedValue> averageData;
 
         private IDictionary<PeakFlow, ChartDataSeries> chartData;
@@ -59,6 +65,41 @@
             get
             {
                 return this.avgPeakFlow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest valid peak flow value, rounded to one decimal. Returns 0 when no valid
+        /// sample was recorded.
+        /// </summary>
+        public float MinPeakFlow
+        {
+            get
+            {
+                return this.minPeakFlow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest valid peak flow value, rounded to one decimal. Returns 0 when no valid
+        /// sample was recorded.
+        /// </summary>
+        public float MaxPeakFlow
+        {
+            get
+            {
+                return this.maxPeakFlow;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one valid peak flow sample was recorded.
+        /// </summary>
+        public bool HasPeakFlowData
+        {
+            get
+            {
+                return this.hasPeakFlowData;
             }
         }
 
@@ -101,8 +142,16 @@
             peakFlow = this.RDL.Session.GetPeakFlow();
             this.LoadPeakFlowData(PeakFlow.PFlow, peakFlow);
             
-            // This has to run after LoadPeakFlowData, which is what fills averageData.
+            // This has to run after LoadPeakFlowData, which is what fills averageData and the
+            // peak flow range.
             avgPeakFlow = GetAverageValue(PeakFlow.PFlow);
+
+            // The range is tracked on raw values while loading; round it like the average.
+            if (hasPeakFlowData)
+            {
+                minPeakFlow = RoundPeakFlow(minPeakFlow);
+                maxPeakFlow = RoundPeakFlow(maxPeakFlow);
+            }
            
         }
 
@@ -126,12 +175,46 @@
             return value;
         }
 
+        /// <summary>
+        /// Widens the recorded peak flow range to include the given valid sample. The first valid
+        /// sample sets both ends of the range.
+        /// </summary>
+        /// <param name="value">Valid peak flow sample value.</param>
+        private void UpdatePeakFlowRange(float value)
+        {
+            if (!this.hasPeakFlowData)
+            {
+                this.minPeakFlow = value;
+                this.maxPeakFlow = value;
+                this.hasPeakFlowData = true;
+                return;
+            }
+
+            if (value < this.minPeakFlow)
+            {
+                this.minPeakFlow = value;
+            }
+
+            if (value > this.maxPeakFlow)
+            {
+                this.maxPeakFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a peak flow value to one decimal, the precision used for the average.
+        /// </summary>
+        private static float RoundPeakFlow(float value)
+        {
+            return (float)Math.Round(value, 1);
+        }
+
         private void LoadPeakFlowData(PeakFlow pFlow, IDictionary<DateTime, List<RelativeTimeData>> peakFlowData)
         {
             ChartDataSeries series;
             List<RelativeTimeData> r = null;
             // If the session has no entry, an empty float series is still stored, so ChartData
-            // always contains PFlow.
+            // always contains PFlow. The peak flow range stays unset in that case.
             if (!peakFlowData.TryGetValue(((SessionInfoV6)sessionInfo).StartTime, out r))
             {
                 series = new ChartDataSeries();
@@ -147,7 +230,8 @@
 
        /// <summary>
        /// Builds a step plot with X in hours (TotalMinutes / 60, so 90 min gives 1.5). Each sample
-       /// becomes two points with the same Y, at the start and end of its interval.
+       /// becomes two points with the same Y, at the start and end of its interval. Valid samples
+       /// also update the time-weighted average and the peak flow range.
        /// </summary>
        private ChartDataSeries LoadPeakFlowDataPoints(PeakFlow pFlow, List<RelativeTimeData> relativeTimeData)
         {
@@ -223,6 +307,9 @@
                         {
                             average.Add(item.Duration, item.Value);
                         }
+
+                        // Track the lowest and highest valid sample for the range.
+                        this.UpdatePeakFlowRange((float)item.Value);
                     }
                     // Queueing relative time
                     prevDataRelativeTime = prevDataRelativeTime + item.Duration;
